The CPU has one maskable interrupt request, and it is always taken as INT 8. A machine with several devices cannot have a keyboard or serial port interrupt through the CPU at its own vector. Let devices signal eight separate request lines, 0 to 7, entering vectors 8 to 15, with the lowest pending line taken first when interrupts are enabled. A device must also be able to withdraw a request and ask whether one is pending. Line numbers outside that range are rejected, and a reset drops requests waiting on lines 1 to 7. NMI and the existing IRQ request behave as they do now.

CheckDelayedInterrupts knows two sources. NMI is tested first, cleared and entered as vector 2. Otherwise, if regs.IF is set and the IRQ flag is pending, the flag is cleared and ExecuteIRQ is called with the literal 0x08. Its own summary calls INT 8 the first vector of the hardware interrupt lines, which admits that there are more lines, yet nothing in the branch can reach the second one.

The cause is that the request carries no identity. SetIrqFlag takes an IrqType, and every maskable request arrives as the same IrqType.IRQ. By the time the boundary check sees it, the only known fact is that somebody asked. A keyboard and a timer that both use this path are indistinguishable, and if both ask before the next boundary the two requests merge into one INT 8. A machine that wants vector 9 today probably has to enter it itself through the instructions object, and then it has to repeat the IF test and the timing that this method already handles.

So the missing piece is a line number that travels with the request. I give the CPU eight lines and map line n to vector 8 + n, which continues the numbering the present code starts. RaiseIrqLine records a request, LowerIrqLine withdraws it and IsIrqLinePending reports it. The acceptance itself stays where it is, in CheckDelayedInterrupts, so there is still one place that decides what gets taken.

I consider adding more members to IrqType instead. That enum lives outside this class and is probably shared with other processors in the emulator, where vectors 8 to 15 mean nothing. It would also push eight cases into whatever storage Registers uses for its flags. A plain integer line on the 8086 class keeps an 8086 convention in the 8086 code, and the SetIrqFlag signature stays as it is.

Another option is to let callers pass a vector directly. That is more general, but it leaves the priority between two waiting requests undefined, and it lets a device enter any vector by mistake. With numbered lines the order is obvious, the range is small, and the vector follows from two constants, IrqLineCount and IrqVectorBase.

Line 0 needs care, because it already exists under another name. Existing callers that use SetIrqFlag(IrqType.IRQ) must still get INT 8. I therefore do not move that request into the new field. RaiseIrqLine(0) calls SetIrqFlag(IrqType.IRQ), LowerIrqLine(0) clears the same flag in regs, and IsIrqLinePending(0) reads it. There is one record of line 0, so the old and the new entry points cannot disagree. Lines 1 to 7 live in pendingIrqLines, one bit each, with bit 0 never used.

Priority is lowest line first. Besides being the usual order on this kind of machine, it protects present behaviour: an IRQ set through the old call is line 0, so it wins over anything on the new lines and is taken at exactly the boundary where it is taken now. NMI is still checked before all of them and does not depend on IF. Only one interrupt is entered per boundary, as before, and the others stay pending.

Take a keyboard on line 1 with IF set and nothing else waiting. Under the present lines the best it can do is SetIrqFlag(IrqType.IRQ), and the next boundary calls ExecuteIRQ(0x08), which is the timer's vector. Under the new lines RaiseIrqLine(1) sets pendingIrqLines to 2, FindPendingIrqLine returns 1, LowerIrqLine brings the field back to 0, and ExecuteIRQ receives 8 + 1, so vector 9 is entered.

Now take lines 3 and 1 raised together, which makes the field 0x0A. The first boundary with IF set finds line 1, leaves 0x08 behind and enters vector 9. Line 3 then waits for a later boundary where IF is set, which is probably after the first handler re-enables interrupts, and it enters vector 0x0B. If IF is clear from the start, the search is not even made, and both bits simply stay. Today those two requests would have been a single INT 8.

The request is cleared before the interrupt is entered, which is the order the current branch uses and explains in its comment. A device that raises its line again during its handler is therefore recorded as a new request instead of being wiped out afterwards. Raising a line that is already pending changes nothing, so two raises before acceptance give one interrupt. That matches how the single flag acts, and I say so in the comment on RaiseIrqLine.

Reset has to be dealt with too. SetIrqFlag with IrqType.RESET calls regs.ResetRegs and returns, and that method cannot know about a field held in this class. Without an extra assignment, a keystroke waiting on line 1 would survive into the freshly reset machine and fire as soon as IF is set. I zero pendingIrqLines there. For line 0 I leave the outcome to ResetRegs, since changing that would alter what an existing request does across a reset.

A line number outside 0 to 7 is a programming error in the machine wiring. A shift by such a number would not fail in C#: the count is taken modulo 32, so line 33 would quietly act as line 1, and line 9 would set a bit the search never looks at. All three public methods therefore check the number first and throw ArgumentOutOfRangeException. Vector 15 is the highest that results, so the byte cast in ExecuteIRQ never cuts anything off.

The boundary check runs very often, so FindPendingIrqLine returns at once when the IRQ flag is set, and again when pendingIrqLines is zero, before any loop. One assumption remains to be checked: the field is updated without locking, so devices should raise lines from the thread that clocks the CPU. If a keyboard handler runs on a window thread, the machine has to hand the request over first. Generic8086Machine builds the CPU with new Cpu8086(mem) and sets regs.CS, and neither is affected.

Tests should pin the mapping at both ends, line 0 to vector 8 and line 7 to vector 15, and show that SetIrqFlag(IrqType.IRQ) and RaiseIrqLine(0) are the same request. They should also cover two lines raised together, NMI winning over both, a request held while IF is clear, a withdrawn request that never fires, a reset that empties lines 1 to 7, and the exception for -1 and 8.

@@ -33,6 +33,24 @@
         /// </summary>
         DisAssembler disassembler;
 
+        #region Hardware interrupt lines
+        /// <summary>
+        /// Maskable request lines are numbered 0 to IrqLineCount - 1; a lower number has the
+        /// higher priority.
+        /// </summary>
+        const int IrqLineCount = 8;
+        /// <summary>
+        /// Vector of line 0. The other lines follow in order, so line 1 enters INT 9 and line 7
+        /// enters INT 0Fh.
+        /// </summary>
+        const int IrqVectorBase = 0x08;
+        /// <summary>
+        /// Requests waiting on lines 1 to 7, where bit n stands for line n. Bit 0 is never used:
+        /// line 0 is the IrqType.IRQ flag kept in the registers.
+        /// </summary>
+        int pendingIrqLines;
+        #endregion
+
         #region Flags handling
         /// <summary>
         /// Indexed by the integer value of a RegisterField as produced by ModRM.getRMRegister: RM
@@ -187,23 +205,28 @@
         }
 
         /// <summary>
-        /// A pending NMI is always taken (vector 2); a pending maskable IRQ waits for IF and is
-        /// taken as INT 8, the first vector of the hardware interrupt lines.
+        /// A pending NMI is always taken (vector 2); pending maskable lines wait for IF, and the
+        /// lowest-numbered one is taken at IrqVectorBase plus its line number. A request made with
+        /// IrqType.IRQ is line 0 and so is taken as INT 8.
         /// </summary>
         void CheckDelayedInterrupts()
         {
-            // Only one interrupt is taken per boundary. If NMI and IRQ are both pending, the IRQ
-            // flag stays set and is taken at a later boundary where IF is set.
+            // Only one interrupt is taken per boundary. Every other request stays pending and is
+            // taken at a later boundary, for the maskable lines one where IF is set.
             if (regs.ReadIrqFlag(IrqType.NMI))
             {
                 regs.ClearIrqFlag(IrqType.NMI);
                 ExecuteIRQ(0x02);
             }
-            else if (regs.IF && regs.ReadIrqFlag(IrqType.IRQ))
-            {
-                // Cleared before the interrupt is entered, so each request is taken once.
-                regs.ClearIrqFlag(IrqType.IRQ);
-                ExecuteIRQ(0x08);
+            else if (regs.IF)
+            {
+                int line = FindPendingIrqLine();
+                if (line >= 0)
+                {
+                    // Cleared before the interrupt is entered, so each request is taken once.
+                    LowerIrqLine(line);
+                    ExecuteIRQ(IrqVectorBase + line);
+                }
             }
         }
 
@@ -216,19 +239,100 @@
         }
 
         /// <summary>
-        /// RESET puts the CPU in its boot state (CS:IP = FFFF:0000); other lines are kept pending
-        /// until CheckDelayedInterrupts takes them.
+        /// Returns the pending line with the highest priority (the lowest number), or -1 if no
+        /// line is waiting.
+        /// </summary>
+        int FindPendingIrqLine()
+        {
+            if (regs.ReadIrqFlag(IrqType.IRQ))
+            {
+                return 0;
+            }
+
+            // The usual case at an instruction boundary, so it is settled without the loop.
+            if (pendingIrqLines == 0)
+            {
+                return -1;
+            }
+
+            for (int line = 1; line < IrqLineCount; line++)
+            {
+                if ((pendingIrqLines & (1 << line)) != 0)
+                {
+                    return line;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// RESET puts the CPU in its boot state (CS:IP = FFFF:0000) and drops the requests waiting
+        /// on lines 1 to 7; other types are kept pending until CheckDelayedInterrupts takes them.
+        /// IrqType.IRQ is the same request as RaiseIrqLine(0).
         /// </summary>
         public override void SetIrqFlag(IrqType type)
         {
             if (type == IrqType.RESET)
             {
                 regs.ResetRegs();
+                pendingIrqLines = 0;
                 return;
             }
             // The request stays flagged until CheckDelayedInterrupts reads and clears it at an
             // instruction boundary.
             regs.SetIrqFlag(type);
+        }
+
+        /// <summary>
+        /// Requests a maskable interrupt on one of the lines 0 to 7. The request waits until IF is
+        /// set and no lower line is pending. Raising a line that is already pending has no further
+        /// effect, so it is still taken once.
+        /// </summary>
+        public void RaiseIrqLine(int line)
+        {
+            CheckIrqLineNumber(line);
+            if (line == 0)
+            {
+                SetIrqFlag(IrqType.IRQ);
+                return;
+            }
+            pendingIrqLines |= 1 << line;
+        }
+
+        /// <summary>
+        /// Withdraws the request on a line; a line that is not pending is left as it is.
+        /// </summary>
+        public void LowerIrqLine(int line)
+        {
+            CheckIrqLineNumber(line);
+            if (line == 0)
+            {
+                regs.ClearIrqFlag(IrqType.IRQ);
+                return;
+            }
+            pendingIrqLines &= ~(1 << line);
+        }
+
+        /// <summary>
+        /// True from the moment a line is raised until its interrupt is taken or withdrawn.
+        /// </summary>
+        public bool IsIrqLinePending(int line)
+        {
+            CheckIrqLineNumber(line);
+            if (line == 0)
+            {
+                return regs.ReadIrqFlag(IrqType.IRQ);
+            }
+            return (pendingIrqLines & (1 << line)) != 0;
+        }
+
+        static void CheckIrqLineNumber(int line)
+        {
+            if (line < 0 || line >= IrqLineCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(line), "IRQ line must be between 0 and 7");
+            }
         }
 
         /// <summary>
